CreateTable always drops an existing table of the given name before creating it anew, so a program that only wants to make sure its table exists loses every stored row on each fresh start of the user management instance. Callers need a way to ask for "create the table if it is missing, otherwise leave it alone," while the current drop-and-recreate behaviour stays the default for everyone who relies on it today. The documentation should say what each mode does and how the once-per-name memory behaves in both.

Today CreateTable returns at once if TablesCreated already holds the name. Otherwise it builds one batch that starts with an IF EXISTS lookup against INFORMATION_SCHEMA.TABLES on @TableName, drops the table when the lookup finds it, and then runs Create Table dbo.<name> with the columns gathered from the type's properties. TablesCreated only lives as long as the instance, so every new instance drops the table again on its first call for that name. For a scratch table that is fine. For a table meant to hold data between runs it is destructive, and the method has no way to express the other wish.

The need is an optional switch that keeps an existing table. I add a trailing parameter, DropExisting, that defaults to true. The one caller passes three arguments (typeof(T), TableName, false), so it binds exactly as before and keeps the drop. A default of false would be friendlier to new callers, but it would quietly change what that caller and any other code gets, so true is the only safe default.

For the keep mode I reuse the lookup the method already runs rather than adding a second query or a round trip. The same SELECT against INFORMATION_SCHEMA.TABLES, negated to IF NOT EXISTS, guards a BEGIN ... END block around the Create Table statement. T-SQL allows CREATE TABLE inside such a block, and the whole thing stays one command, so the @TableName parameter, the CommandTimeout and the single ExecuteNonQueryAsync call stay as they are. I considered checking for the table from C# first and skipping the command, but that would mean a second SqlCommand, a second result to read, and two code paths that can drift. Keeping one batch with a swapped header is smaller and leaves the column-building loop entirely alone.

To keep the string readable I build the header in its own variable. In drop mode it holds the same three lines as now, the IF EXISTS line, the indented Drop Table line and the blank line, so the text sent to the server in that mode does not change by a single character. In keep mode it holds the IF NOT EXISTS line followed by BEGIN. The closing part then appends END after the ")" only when DropExisting is false.

An example. Take a type with one string property Name and no attribute, TableName "Users", AddID false. At present the text is a blank line, IF EXISTS (... TABLE_NAME = @TableName), "    Drop Table Users", a blank line, "Create Table dbo.Users (", an empty line from the AddID branch, "[Name] " plus whatever ConvertDotNetTypeToSQLType yields for a string of length 100 with the not-null flag false, followed by a comma, and then ")". With DropExisting true the new text is identical. With DropExisting false it becomes a blank line, IF NOT EXISTS (... TABLE_NAME = @TableName), BEGIN, the same Create Table dbo.Users block with the same column line, ")" and END. Run against a database that already holds Users, the first version empties it and the second leaves it untouched.

Some edge cases. The lookup ignores the schema while the create names dbo, so in keep mode a table of that name in another schema counts as existing and no dbo table is made. That mirrors the drop mode, which also reacts to any schema, so I leave it as is and do not widen the change. Keep mode also does not compare columns: if the type has gained a property since the table was created, the old table stays without it. That is the point of the option, and the documentation should make clear that it only creates missing tables and never alters existing ones. A null TableName is still looked up as "" and still produces broken SQL text, as it does now.

TablesCreated needs a thought. After a successful command in keep mode the name is recorded even when nothing was created, which is right because the table then exists. It also means that a later call with DropExisting true on the same instance returns at once without dropping. That matches the existing rule that later calls with the same name return at once, whatever their arguments (AddID already behaves this way), so I keep the rule and say so in the summary instead of splitting the memory by mode.

Besides the signature and the SQL text, the summary comment has to change, because it now says the method always drops and recreates. The comment on the parameter stays true but should say that it feeds the lookup in either mode. The comment on recording the name gets a sentence about keep mode. The column loop and its comments stay untouched.

A test should pin down three things. With DropExisting true, or the argument left out, an existing table loses its rows, exactly as now. With false, a pre-filled table keeps its rows and its columns. With false and no table present, the table is created with the same columns that drop mode would create. A fourth check can confirm that on one instance a second call with the same name runs no command, whatever mode either call used.

@@ -10,17 +10,27 @@
     public partial class UserManagement
     {
         /// <summary>
-        /// Drops and recreates the table the first time this instance sees a name. Later calls with
-        /// the same name return at once, because TablesCreated remembers it.
+        /// Creates the table the first time this instance sees a name. By default an existing table
+        /// of that name is dropped and recreated. With DropExisting set to false an existing table is
+        /// left as it is, rows and columns alike, and only a missing table is created; it is never
+        /// altered to match the type. Later calls with the same name return at once, because
+        /// TablesCreated remembers it, whichever mode and arguments the first call used.
         /// </summary>
-        public async Task CreateTable(Type type, string TableName, bool AddID = false)
+        public async Task CreateTable(Type type, string TableName, bool AddID = false, bool DropExisting = true)
         {
             if (TablesCreated.Contains(TableName)) return;
 
+            // Both modes test for the table with the same INFORMATION_SCHEMA lookup. Dropping removes
+            // a found table before the create; keeping wraps the create in BEGIN ... END so that it
+            // runs only when the lookup finds no table of that name.
+            var Header = DropExisting
+                ? "IF EXISTS (SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE (TABLE_NAME = @TableName))\r\n" +
+                  "    Drop Table " + TableName + "\r\n" +
+                  "\r\n"
+                : "IF NOT EXISTS (SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE (TABLE_NAME = @TableName))\r\n" +
+                  "BEGIN\r\n";
             var SQLStr = "\r\n" +
-                "IF EXISTS (SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE (TABLE_NAME = @TableName))\r\n" +
-                "    Drop Table " + TableName + "\r\n" +
-                "\r\n" +
+                Header +
                 "Create Table dbo." + TableName + " (\r\n" +
                 (AddID ? "ID Int Not Null Primary Key NonClustered IDENTITY (1,1)," : "") +
                 "\r\n";
@@ -66,14 +76,16 @@
                     FieldList.AppendLine("[" + objectType.Name + "] int " + ((dbFieldAttribute != null && !dbFieldAttribute.AllowNull) ? "not null" : "") + ",");
                 }
             }
-            SQLStr += FieldList.ToString() + ")\r\n";
+            SQLStr += FieldList.ToString() + ")\r\n" +
+                (DropExisting ? "" : "END\r\n");
             var LocalSQLCommand = new SqlCommand(SQLStr, SQLDBConnection) {CommandTimeout = CommandTimeOut};
-            // The parameter only feeds the INFORMATION_SCHEMA lookup. The name in DROP and CREATE
-            // is joined into the text, and a null name is looked up as "".
+            // The parameter only feeds the INFORMATION_SCHEMA lookup, in either mode. The name in
+            // DROP and CREATE is joined into the text, and a null name is looked up as "".
             LocalSQLCommand.Parameters.AddWithValue("@TableName", TableName ?? "");
             await LocalSQLCommand.ExecuteNonQueryAsync();
             // The name is recorded only after the command succeeds, so a failed create runs again
-            // on the next call.
+            // on the next call. When an existing table is kept the name is recorded as well, even
+            // though nothing was created, because the table is then in place.
             TablesCreated.Add(TableName);
         }
     }
